When a race ends, the screen only says which player won. Nothing tells the players how long the race took, so they cannot compare runs or try to beat a previous time. There is also no way to see the elapsed time during the race.

The win message should include the winner's race time, as minutes, seconds and hundredths. Time spent paused must not count. Optionally, a running timer should be shown while the race is in progress. The finish-time display should be on by default and the live timer off.

The component owns the race's whole lifecycle. Start resets the state to playing, finds the first child Text and places the finish trigger past the generated track. Update toggles pause with Escape until the race ends. OnTriggerEnter decides the winner, and RealEnd later adds the continue prompt. The only text the players see during a race is whatever goes into winner. Today that is an empty string while playing, "Paused" while paused, and "Player 1 wins" or "Player 2 wins" at the end. Nothing in the component records when the race started, so it cannot report a finish time.

Because the component already owns the start of the race (Start) and its end (the branches of OnTriggerEnter that set State.ending), it is the natural place to time it. I only need the moment the race begins and the moment the state switches to ending.

Pauses must not count, and that comes for free. Pausing sets Time.timeScale to 0. Time.time is scaled time, so it stops advancing while the scale is zero and resumes when the scale goes back to 1. If I store Time.time in Start and subtract it at the finish, paused time is left out with no extra bookkeeping. The alternative would be Time.realtimeSinceStartup plus an accumulator of paused durations, updated in both Escape branches. That is more state and more places to get wrong, and the scaled clock already does the job. I say so in a comment next to the assignment in Start, so nobody later swaps in an unscaled clock by mistake.

I keep two private floats, raceStartTime and raceDuration. The duration is captured at the moment a winner is decided. It is not recomputed later, because RealEnd runs three seconds afterwards and Update keeps running after the finish. Freezing the value in OnTriggerEnter means the displayed time is the crossing time.

For the message I add a small WinMessage helper that takes the player number. It returns "Player N wins", plus a second line with the time when showFinishTime is set. Both winner branches call it, so their texts cannot drift apart. When showFinishTime is false the helper returns exactly "Player 1 wins" or "Player 2 wins", the same strings as today. Switching the option off therefore restores the current screen. I put the time on its own line because RealEnd already appends "\n Press esc to continue." to whatever text is there. The three lines then stack cleanly instead of one long line. The time line starts with a space, matching the existing "\n Press esc" style.

Formatting gets its own static FormatRaceTime. A naive version would compute whole minutes and then format the remaining seconds with a two-decimal format string. That rounds, and it can produce an impossible "0:60.00" for 59.999 seconds. To avoid that, I convert the duration to whole hundredths with Mathf.FloorToInt, then split it with integer division and modulo. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the fraction is hundredths % 100. These go into string.Format with "{0}:{1:00}.{2:00}". Truncation is the usual convention for race clocks. A displayed time then never claims a run was slower than it really was. Negative input is clamped to zero, even though Time.time should not go backwards, so the formatter cannot print a leading minus sign.

A worked example: a player crosses 83.456 seconds of scaled time after Start. The current code shows "Player 1 wins" and, three seconds later, "Player 1 wins\n Press esc to continue.". With the new lines, 83.456 × 100 floors to 8345 hundredths. That is 1 minute, 83 % 60 = 23 seconds and 45 hundredths. The text becomes "Player 1 wins\n Time: 1:23.45", and later the same with the continue prompt appended. A race of 59.999 seconds gives 5999 hundredths, shown as "0:59.99" rather than rolling over.

A second example involves a pause. Suppose the race starts at Time.time 0, player 2 pauses after 20 seconds of play for ten real seconds, then resumes and finishes 15 seconds of play later. Time.time reads 35 at the finish, not 45, so the text is "Player 2 wins\n Time: 0:35.00". Only the 35 seconds actually raced are counted.

The live timer is the second, optional part. It is off by default, because turning it on changes what the shared Text shows during play, which today is empty. When showLiveTimer is true, Update writes the formatted elapsed time into winner each frame while the state is playing. It only writes in the playing state. The "Paused" text set in the pause branch therefore stays on screen, because once the state is paused the refresh is skipped. On the frame that unpauses, the existing branch clears the text and the refresh immediately writes the time back, so there is no blank frame. The refresh sits inside the state != State.ending block, so it never overwrites the win message.

The live refresh checks winner for null, as Start already does, because a scene might have no child Text. The win branches in OnTriggerEnter already assume winner exists, and I leave that as it is. Adding a guard there is a separate concern from timing.

The new options are public bool fields with initial values, like the component's other inspector-facing fields. The component is sometimes created at runtime through AddComponent<GameStateManager>() with no further setup. That path picks up showFinishTime = true and showLiveTimer = false from the field initializers, so the only difference such a caller sees is the extra time line in the win text. That line is the point of the task. No public member is renamed or removed.

Two comments have to follow the behaviour. The file header now mentions the race time, that it leaves out pauses, and that an optional running timer exists. The comment in Start about the first child Text now says that it may also show the live timer.

A test should pin down the formatter at its boundaries: 0 gives "0:00.00", 59.999 gives "0:59.99", 60 gives "1:00.00", and 83.456 gives "1:23.45". It should also check that a negative input gives "0:00.00". A play-mode test could set Time.timeScale to 0 for a while between start and finish and check that the reported time leaves that span out. Another should check that with showFinishTime off the win text is exactly "Player 1 wins" as before. With showLiveTimer on, a test should confirm that pausing leaves "Paused" on screen rather than a time.

@@ -4,7 +4,8 @@
  * once the race has ended. The first player car to enter the trigger wins: the other car is
  * frozen, the pinata pieces are released and blown apart, the music and the player cameras are
  * swapped for an end sound and camera, and a second blast follows three seconds later. The state
- * field gates every step, so the finish is handled once.
+ * field gates every step, so the finish is handled once. The winner's race time, which leaves out
+ * paused time, can be shown under the win message, and a running timer can be shown while playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public GameObject pina2;
     public Transform centerPinata;
     public ParticleSystem dust;
+    /// <summary>
+    /// When true, the winner's race time is shown on a second line under the win message.
+    /// </summary>
+    public bool showFinishTime = true;
+    /// <summary>
+    /// When true, the elapsed race time is shown while playing, in the same text as the pause
+    /// message.
+    /// </summary>
+    public bool showLiveTimer = false;
 
     /// <summary>
     /// Playing until a player reaches the finish; ending is never left except by loading the menu
@@ -27,12 +37,18 @@
     /// </summary>
     private State state;
     private Text winner;
+    private float raceStartTime;
+    private float raceDuration;
 
     // Use this for initialization
     void Start ()
 	{
         state = State.playing;
-        // The first Text among the children shows the pause message and the winner.
+        // Time.time follows the time scale, so pauses do not count toward the race time.
+        raceStartTime = Time.time;
+        raceDuration = 0;
+        // The first Text among the children shows the pause message, the winner and, if enabled,
+        // the live timer.
         winner = GetComponentInChildren<Text>();
         if (winner != null)
         {
@@ -74,6 +90,11 @@
                     Time.timeScale = 1;
                 }
             }
+            // The live timer refreshes only while playing, so the "Paused" text stays put.
+            if (state == State.playing && showLiveTimer && winner != null)
+            {
+                winner.text = FormatRaceTime(Time.time - raceStartTime);
+            }
         }
         else
         {
@@ -96,7 +117,8 @@
         if (other.tag == "Player1")
         {
             state = State.ending;
-            winner.text = "Player 1 wins";
+            raceDuration = Time.time - raceStartTime;
+            winner.text = WinMessage(1);
             GameObject player2 = GameObject.FindGameObjectWithTag("Player2");
             // The loser is put to sleep and made kinematic so it stops where it is.
             player2.GetComponent<Rigidbody>().Sleep();
@@ -105,7 +127,8 @@
         if (other.tag == "Player2")
         {
             state = State.ending;
-            winner.text = "Player 2 wins";
+            raceDuration = Time.time - raceStartTime;
+            winner.text = WinMessage(2);
             GameObject player1 = GameObject.FindGameObjectWithTag("Player1");
             player1.GetComponent<Rigidbody>().Sleep();
             player1.GetComponent<Rigidbody>().isKinematic = true;
@@ -133,6 +156,37 @@
 
         }
     }
+    /// <summary>
+    /// Builds the win message, followed by the race time on a second line when showFinishTime is
+    /// set.
+    /// </summary>
+    private string WinMessage(int player)
+    {
+        string message = "Player " + player + " wins";
+        if (showFinishTime)
+        {
+            message += "\n Time: " + FormatRaceTime(raceDuration);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Formats a duration in seconds as minutes, seconds and hundredths, truncating: 83.456 gives
+    /// "1:23.45" and 59.999 gives "0:59.99".
+    /// </summary>
+    private static string FormatRaceTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hundredths = Mathf.FloorToInt(seconds * 100);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
+
     void RealEnd()
     {
         // A second, tighter blast on pina1 before the continue prompt is added.
